CalculateElongation2 spells out the same total elongation formula twice and repeats the same empty-input checks in two nested branches. That buries the one case that really differs, ribbed bar judged under GB1499.2. The ordinary formula should be stated once for both elongation calculations, and the special case should be easy to see. Every input must give the same result as today.

CalculateElongation2 splits first on calcConfig. When it is not "2", the method checks four inputs for the empty string and returns gauge growth over theOriginalOage plus pullIntensity over modulusOfElasticity, times 100. When it is "2", it makes the same four checks again, then either divides the growth by finalGage or falls through to the ordinary formula a second time. CalculateElongation1 returns that ordinary formula too, so one calculation is written three times, and a correction to one copy can easily miss the others.

The only real decision is whether the divisor is finalGage. That needs calcConfig equal to "2", a basis containing GB1499.2 and a steelType of 热轧带肋钢筋, all together. I make the empty-input check once at the top, test those three conditions in a single if, and hand everything else to CalculateElongation1. Its return expression does not use calcConfig, so passing the value along has no effect on the number. A separate private helper taking the divisor as an argument would also work, but CalculateElongation1 already is the ordinary formula under a name of its own, so a third method adds little.

Order matters in two spots. The empty check has to come before basis.Contains, because today an empty gauge length with calcConfig "2" returns an empty string even if basis is null. For the same reason calcConfig is tested before basis, so a null basis stays harmless for any other configuration, a null calcConfig included. With "2", four non-empty inputs and a null basis, the call still throws as it does now. I keep the comparisons against "" rather than widening them to whitespace or null, since such values currently go on to the Extend conversion.

Take an original gauge of 100, a final gauge of 110, a pull intensity of 600 and a modulus of 200000. With calcConfig "1", the present code computes (10/100 + 0.003) × 100, which is 10.3, and the new path reaches the same expression in CalculateElongation1. With calcConfig "2", a basis of "GB1499.2" and 热轧带肋钢筋, both give (10/110 + 0.003) × 100, about 9.39. Changing only the steel type brings the answer back to 10.3 in both. The operands and their order are the same in each expression, so the decimal text should match as well, not just the rounded value.

The comment in CalculateElongation1 that points to a first formula in CalculateElongation2 stops being true, so it has to name the exception instead. Tests should pin those three results, an empty modulus giving an empty string under both configurations, and a null basis: accepted when calcConfig is "1", and accepted under "2" as long as one of the four inputs is empty. That last case is the one a careless reordering of the conditions would break.

@@ -551,7 +551,8 @@
                         if(modulusOfElasticity=="")
                         return "";
                         else
-                            // Agt = ((Lu - L0) / L0 + Rm / E) × 100, as CalculateElongation2's first formula.
+                            // Agt = ((Lu - L0) / L0 + Rm / E) × 100; CalculateElongation2 also uses this for
+                            // everything except 热轧带肋钢筋 under GB1499.2 with calcConfig "2".
                             return ((((ZR.SystemExtendFunction.Extend.ToDecimal(finalGage)-ZR.SystemExtendFunction.Extend.ToDecimal(theOriginalOage))/ZR.SystemExtendFunction.Extend.ToDecimal(theOriginalOage))+(ZR.SystemExtendFunction.Extend.ToDecimal(pullIntensity)/ZR.SystemExtendFunction.Extend.ToDecimal(modulusOfElasticity)))*100).ToString();
         }
 
@@ -565,36 +566,15 @@
         /// <returns></returns>
         public string CalculateElongation2(string theOriginalOage,string finalGage,string pullIntensity,string modulusOfElasticity,string steelType,string basis,string calcConfig)
         {
-                    // Any calcConfig other than "2", null included, uses the same formula as
-                    // CalculateElongation1; only "2" enables the branch that depends on the
-                    // standard.
-                    if (calcConfig!="2")
-                    {
-                        if (theOriginalOage == "" || finalGage == "" || pullIntensity == "")
-                            return "";
-                        else
-                           
-                            if (modulusOfElasticity == "")
-                            return "";
-                            else return ((((ZR.SystemExtendFunction.Extend.ToDecimal(finalGage) - ZR.SystemExtendFunction.Extend.ToDecimal(theOriginalOage)) / ZR.SystemExtendFunction.Extend.ToDecimal(theOriginalOage)) + (ZR.SystemExtendFunction.Extend.ToDecimal(pullIntensity) / ZR.SystemExtendFunction.Extend.ToDecimal(modulusOfElasticity))) * 100).ToString();
-                    }
-                    else
-                    {
-                        if (theOriginalOage == "" || finalGage == "" || pullIntensity == "")
-                            return "";
-                        else
-                            if (modulusOfElasticity == "")
-                                return "";
-                            else if (basis.Contains("GB1499.2") && steelType == "热轧带肋钢筋")
-                            {
-                                // For 热轧带肋钢筋 under a basis containing GB1499.2, the gauge growth
-                                // is divided by finalGage instead of theOriginalOage. With L0 100,
-                                // Lu 110, Rm 600 and E 200000, this gives (10/110 + 0.003) × 100 ≈
-                                // 9.39, against 10.3 from the other branch.
-                                return ((((ZR.SystemExtendFunction.Extend.ToDecimal(finalGage) - ZR.SystemExtendFunction.Extend.ToDecimal(theOriginalOage))  / ZR.SystemExtendFunction.Extend.ToDecimal(finalGage)) + (ZR.SystemExtendFunction.Extend.ToDecimal(pullIntensity) / ZR.SystemExtendFunction.Extend.ToDecimal(modulusOfElasticity))) * 100).ToString();
-                            }
-                            else return ((((ZR.SystemExtendFunction.Extend.ToDecimal(finalGage) - ZR.SystemExtendFunction.Extend.ToDecimal(theOriginalOage))  / ZR.SystemExtendFunction.Extend.ToDecimal(theOriginalOage)) + (ZR.SystemExtendFunction.Extend.ToDecimal(pullIntensity) / ZR.SystemExtendFunction.Extend.ToDecimal(modulusOfElasticity))) * 100).ToString();
-                    }
+                    if (theOriginalOage == "" || finalGage == "" || pullIntensity == "" || modulusOfElasticity == "")
+                        return "";
+                    // Only calcConfig "2" looks at the basis. For 热轧带肋钢筋 under a basis containing
+                    // GB1499.2, the gauge growth is divided by finalGage instead of theOriginalOage.
+                    // With L0 100, Lu 110, Rm 600 and E 200000, this gives (10/110 + 0.003) × 100 ≈
+                    // 9.39, against 10.3 from CalculateElongation1, which handles every other case.
+                    if (calcConfig == "2" && basis.Contains("GB1499.2") && steelType == "热轧带肋钢筋")
+                        return ((((ZR.SystemExtendFunction.Extend.ToDecimal(finalGage) - ZR.SystemExtendFunction.Extend.ToDecimal(theOriginalOage)) / ZR.SystemExtendFunction.Extend.ToDecimal(finalGage)) + (ZR.SystemExtendFunction.Extend.ToDecimal(pullIntensity) / ZR.SystemExtendFunction.Extend.ToDecimal(modulusOfElasticity))) * 100).ToString();
+                    return CalculateElongation1(theOriginalOage, finalGage, pullIntensity, modulusOfElasticity, calcConfig);
         }
         
         /// <summary>
